The directory getters create a folder only the first time it is asked for. If the folder is then removed while the app is running, the getter keeps returning the path to a folder that no longer exists until the app restarts, and any read or write there fails.

Every getter that hands out a folder should hand out one that exists at that moment, restoring it, and the parent folder it sits in, when it has gone. A folder that is still there must give exactly the same string as now. An extra disk check per call is acceptable.

Each getter here follows the same routine. It looks at its private field, returns it if it is not empty, and otherwise builds a path, passes it to CreateIfNotExists and stores it with FileSep on the end. The header says as much: later calls return the field without touching the disk. So the field records that the folder existed once, and every later call treats that as proof that it exists now.

That inference is the weak point. These folders lie in the app's writable storage, where a cleanup routine, a file manager or a support person can delete them while the process lives on. MobileMain and the tour deletion code both fetch the attachment folder through GetAttachmentDir, and the Android environment looks for a DEBUG.txt under GetApplicationDir. Callers like these use the returned string as a usable location, and probably do not check the folder again themselves.

Take a resident root of "/data/app" with FileSep "/". The first GetApplicationDir call passes "/data/app/App" to CreateIfNotExists and returns "/data/app/App/". If that folder is deleted afterwards, the present getter finds a non-empty field and returns "/data/app/App/" again, with nothing behind it. Under the new lines Directory.Exists answers false for the cached string, the path is built again, "/data/app/App" goes to CreateIfNotExists once more, and the caller receives the same "/data/app/App/", this time with a folder in place.

I could add an existence check to every early return, but the routine is already written out seven times, and Application, Update, Drawable and Database each spell their path twice, once for creating and once for caching. Adding a second condition to all seven copies invites one of them to be forgotten. I would rather put the rule into one private method, ResolveDir, and leave each getter to state only which field it uses and how its path is made.

ResolveDir takes the field by ref and the path as a Func<string>. The ref lets the separate fields stay as they are. The function matters more than it first appears: with a plain string argument, every call to GetLogDir would evaluate GetAppHomeFiles and concatenate a path even when the Log folder is perfectly fine. With the function, the path is built only when the field is empty or the folder is missing, which matches when the present getters build theirs, apart from the new case.

Deferring the path also settles the order of parents. Suppose the whole "files" folder disappears, taking Log and Database with it. GetLogDir then sees that its cached folder is missing and builds its path, and building it calls GetAppHomeFiles, which runs the same check on its own field and restores "files" before Log is created. I do not have to assume that CreateIfNotExists makes intermediate folders, which still has to be checked in the base class.

The attachment folder on Windows is the deepest example. With a root of "C:\Data" and FileSep "\", Drawable is cached as "C:\Data/Drawable\", and Path.Combine with "Attachments" gives "C:\Data/Drawable\Attachments", cached with one more "\". If Drawable is deleted, the present GetAttachmentDir still returns that string. In the new version its function asks GetDrawableDir, which puts Drawable back first, and then Attachments is created inside it. The mixed slashes are ugly, but I leave them alone because callers receive these strings today.

The attachment getter also wraps its result in Path.Combine with a one-element array. That hands the element back as given, so the cached value is simply the folder plus FileSep. ResolveDir produces exactly that for every getter, so the wrapper can go without altering the string. The Windows test stays as it is and merely moves inside the function, so it is still evaluated only when the path is needed.

The price is one Directory.Exists per call on a cached path. These getters are asked for a folder right before file work, so one more metadata lookup should hardly matter next to the access that follows. Directory.Exists accepts a trailing separator, so the cached value can be tested as it is. It also returns false instead of throwing when the path cannot be read, in which case the call goes on to CreateIfNotExists.

That last point is a difference to accept knowingly. When storage is unavailable or access has been withdrawn, a later call used to return the old string without complaint; now it attempts to create the folder, and whatever CreateIfNotExists does on failure may surface at the getter. The same applies if a plain file sits where the folder was. I think that is the better place for the failure, since it names the folder that is at fault, and the first call already behaves this way.

Rebuilding a missing path also means asking GetHome or GetResidentWritableAppHome again. Those roots are probably stable for the life of the process, so the string comes out the same. If a root did move, the getter would follow it only once the old folder was gone, which seems reasonable. The root itself is not restored by ResolveDir; whether its own getter takes care of that has to be checked. A caller that keeps the string, as the Android logger is given GetLogDir once at construction, gains nothing until someone asks for the folder again.

Threads need no new handling. Two callers that both notice a missing folder may both build the path and both call CreateIfNotExists, which can already happen on first use. The field is only ever overwritten with a complete path and never cleared, so no caller can see it half set. The nested calls always work on a different field from the one passed by ref, so restoring a parent cannot disturb the child that asked for it.

A test should use a small subclass rooted in a temporary folder. It should call each getter, delete the folder, call again, and check that the folder exists and the string equals the first one. Another should delete "files" as a whole and call only GetLogDir, expecting both levels back; a Windows run can do the same with Drawable and GetAttachmentDir. A last one should put a file into a folder, call the getter again and find the file still there, so that an existing folder is never touched. The header comment has to change as well, because its claim about not touching the disk would no longer hold.

@@ -1,7 +1,8 @@
 /*
- * Resolves the application's working directories and creates each one the first time it is asked
- * for. Each resolved path is cached in a private field with a trailing separator, so later calls
- * return the field without touching the disk. Logs and the database sit under the home "files"
+ * Resolves the application's working directories and creates each one that is missing when it is
+ * asked for, be it the first time or after it was removed while the app runs. Each resolved path
+ * is cached in a private field with a trailing separator, and later calls return the field as long
+ * as the folder still exists. Logs and the database sit under the home "files"
  * folder from GetAppHomeFiles. App, Update, Drawable and, except on Windows, Attachments sit under
  * the resident writable app home. Some getters depend on others: the log and database getters call
  * GetAppHomeFiles, and on Windows the attachment getter calls GetDrawableDir, so those parents are
@@ -34,45 +35,49 @@
         private string DrawableDir;
         private string DatabaseDir;
 
+        /// <summary>
+        /// Returns the cached path while its folder exists. Otherwise builds the path, creates the
+        /// folder and caches the path again.
+        /// </summary>
+        private string ResolveDir(ref string cachedDir, Func<string> buildPath)
+        {
+            if (!string.IsNullOrEmpty(cachedDir) && Directory.Exists(cachedDir))
+                return cachedDir;
+            // Built only when needed. A path that starts from another getter runs that getter
+            // here, so a missing parent is restored before its child.
+            string s = buildPath();
+            // The folder is passed to CreateIfNotExists without a trailing separator, and FileSep
+            // is appended only to the cached value.
+            this.CreateIfNotExists(s);
+            cachedDir = s + this.FileSep;
+            return cachedDir;
+        }
+
         public override string GetAppHomeFiles()
         {
-            if (!string.IsNullOrEmpty(this.ApplicationRoot))
-                return this.ApplicationRoot;
             // If GetHome returns H and FileSep is "/", the folder "H/files" is passed to
             // CreateIfNotExists and "H/files/" is cached.
-            string s = GetHome() + this.FileSep + CWKLNG.NOWKT("files");
-            this.CreateIfNotExists(s);
-            this.ApplicationRoot = s + this.FileSep;
-            return this.ApplicationRoot;
+            return this.ResolveDir(ref this.ApplicationRoot,
+                () => GetHome() + this.FileSep + CWKLNG.NOWKT("files"));
         }
 
         public override string GetApplicationDir()
         {
-            if (!string.IsNullOrEmpty(this.ApplicationDir))
-                return this.ApplicationDir;
-            // The folder is passed to CreateIfNotExists without a trailing separator, and FileSep
-            // is appended only to the cached value. Update and Drawable follow the same pattern.
-            this.CreateIfNotExists(GetResidentWritableAppHome() + CWKLNG.NOWKT("/") + CWKLNG.NOWKT("App"));
-            this.ApplicationDir = GetResidentWritableAppHome() + CWKLNG.NOWKT("/") + CWKLNG.NOWKT("App") + this.FileSep;
-            return this.ApplicationDir;
+            return this.ResolveDir(ref this.ApplicationDir,
+                () => GetResidentWritableAppHome() + CWKLNG.NOWKT("/") + CWKLNG.NOWKT("App"));
         }
 
         public override string GetAttachmentDir()
         {
-            if (!string.IsNullOrEmpty(this.AttachmentDir))
-                return this.AttachmentDir;
-            string strAttachDir;
-            // On Windows attachments live inside the Drawable folder, so this call resolves and
-            // creates Drawable first.
-            if (WkEnvironment.Instance.OS == WkEnvironment.OS_WINDOWS)
-                strAttachDir = Path.Combine(GetDrawableDir(), CWKLNG.NOWKT("Attachments"));
-            else
-                strAttachDir = Path.Combine(GetResidentWritableAppHome(), CWKLNG.NOWKT("Attachments"));
-            this.CreateIfNotExists(strAttachDir);
-            // Path.Combine with a single element returns it as given, so the cached value is
-            // strAttachDir plus FileSep.
-            this.AttachmentDir = Path.Combine(new String[] { strAttachDir + this.FileSep });
-            return this.AttachmentDir;
+            return this.ResolveDir(ref this.AttachmentDir, () =>
+            {
+                // On Windows attachments live inside the Drawable folder, so this call resolves and
+                // creates Drawable first.
+                if (WkEnvironment.Instance.OS == WkEnvironment.OS_WINDOWS)
+                    return Path.Combine(GetDrawableDir(), CWKLNG.NOWKT("Attachments"));
+                else
+                    return Path.Combine(GetResidentWritableAppHome(), CWKLNG.NOWKT("Attachments"));
+            });
         }
 
         public override string GetAttachmentUrlWebView()
@@ -85,30 +90,20 @@
 
         public override string GetUpdateDir()
         {
-            if (!string.IsNullOrEmpty(this.UpdateDir))
-                return this.UpdateDir;
-            this.CreateIfNotExists(GetResidentWritableAppHome() + CWKLNG.NOWKT("/") + CWKLNG.NOWKT("Update"));
-            this.UpdateDir = GetResidentWritableAppHome() + CWKLNG.NOWKT("/") + CWKLNG.NOWKT("Update") + this.FileSep;
-            return this.UpdateDir;
+            return this.ResolveDir(ref this.UpdateDir,
+                () => GetResidentWritableAppHome() + CWKLNG.NOWKT("/") + CWKLNG.NOWKT("Update"));
         }
 
         public override string GetDrawableDir()
         {
-            if (!string.IsNullOrEmpty(this.DrawableDir))
-                return this.DrawableDir;
-            this.CreateIfNotExists(GetResidentWritableAppHome() + CWKLNG.NOWKT("/") + CWKLNG.NOWKT("Drawable"));
-            this.DrawableDir = GetResidentWritableAppHome() + CWKLNG.NOWKT("/") + CWKLNG.NOWKT("Drawable") + this.FileSep;
-            return this.DrawableDir;
+            return this.ResolveDir(ref this.DrawableDir,
+                () => GetResidentWritableAppHome() + CWKLNG.NOWKT("/") + CWKLNG.NOWKT("Drawable"));
         }
 
         public override string GetLogDir()
         {
-            if (!string.IsNullOrEmpty(this.LogDir))
-                return this.LogDir;
-            string s = GetAppHomeFiles() + CWKLNG.NOWKT("Log");
-            this.CreateIfNotExists(s);
-            this.LogDir = s + this.FileSep;
-            return this.LogDir;
+            return this.ResolveDir(ref this.LogDir,
+                () => GetAppHomeFiles() + CWKLNG.NOWKT("Log"));
         }
 
         public override string GetLogDirPattern()
@@ -119,11 +114,8 @@
 
         public override string GetDatabaseDirectory()
         {
-            if (!string.IsNullOrEmpty(this.DatabaseDir))
-                return this.DatabaseDir;
-            this.CreateIfNotExists(GetAppHomeFiles() + CWKLNG.NOWKT("Database"));
-            this.DatabaseDir = GetAppHomeFiles() + CWKLNG.NOWKT("Database") + this.FileSep;
-            return this.DatabaseDir;
+            return this.ResolveDir(ref this.DatabaseDir,
+                () => GetAppHomeFiles() + CWKLNG.NOWKT("Database"));
         }
     }
 }
